The steepest-slope bearings treat a plane as level only when both of its slope terms are exactly zero. A plane that is flat but for rounding noise therefore gets an arbitrary bearing. Let callers of both the descent and the rise bearing say, in percent, how gentle a slope still counts as level and yields 0. Calls that do not ask for this must keep today's results.

Both bearing calculations have a special case for a level plane, and both decide it by comparing the two slope terms with exact zero. That works for a plane typed in as flat, but coefficients that come out of arithmetic are rarely exactly zero. Once a residue of rounding is left, the arctangent sees only the ratio of the two terms, not how small they are, and turns the noise into a confident bearing. The value can swing to any direction when the input heights barely change, which is awkward for anything that displays it or aligns to it.

What counts as level depends on the job, so I don't want to bake a threshold into the maths. I add an optional last argument to both methods, expressed in percent because the slopes here are already reported that way. Its default is 0, and the tolerance check only applies when the value is above zero. I keep the exact zero comparison beside it instead of folding everything into one magnitude test: squaring a very small slope can underflow to zero, and a combined test would then call some planes level by default that get a bearing today. The existing calls, such as those in the plane-of-best-fit and warp surface editors, pass one argument and still compile with the same results, though separately built assemblies need a rebuild because the signatures change.

Take coefficients [1e-17, -1e-17, 100]. The present lines return 135 degrees for a steepest slope of about 1.4e-15 percent. With a tolerance of 0.01 the new lines return 0, and without one they still return 135. Coefficients [0.02, 0, 100] fall 2 percent to the east and give 90 both before and after, with or without that 0.01 tolerance. For the rise version, A = 1e-9, B = -1e-9 and C = 1 give -45 today and 0 once the same tolerance is passed.

The rise version works on A and B divided by C, so the tolerance has to be compared with those quotients and not with the raw terms; otherwise scaling the plane would change the answer. I compute the quotients once and use them for both the check and the arctangent. If C is zero while A or B is not, a quotient is infinite or NaN, the comparison fails, and the result is what it is now. A plane with A and B both zero still returns 0 whatever C is. NaN coefficients also fail the comparison and still produce NaN.

Tests should pin the default results, a slope on each side of the tolerance, and the boundary, which I treat as level: [0.5, 0, 0] with a tolerance of 50 returns 0. A negative tolerance should act like 0. One consequence deserves care when a caller opts in: a percent slope then taken along the returned 0 is the slope towards north, not the steepest one, though its size cannot exceed the tolerance beyond rounding.

@@ -11,17 +11,29 @@
     {
         /// <summary>
         /// The bearing in degrees (clockwise from north) of the steepest descent of the plane; 0 for a
-        /// level plane. The result lies in (-180, 180].
+        /// level plane. A plane whose steepest slope is at most levelTolerancePercent counts as
+        /// level; by default only an exactly level one does. The result lies in (-180, 180].
         /// </summary>
-        public static double CalculateDirectionOfMaxSlopeFromPlaneCoefficients(double[] planeCoefficients)
+        public static double CalculateDirectionOfMaxSlopeFromPlaneCoefficients(double[] planeCoefficients, double levelTolerancePercent = 0)
         {
             double a = planeCoefficients[0];
             double b = planeCoefficients[1];
-            if (a == 0 && b == 0)
+            if ((a == 0 && b == 0) || IsWithinLevelTolerance(a, b, levelTolerancePercent))
             {
                 return 0;
             }
             return Math.Atan2(a, b) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Whether a plane with the given slopes (metres per metre, of either sign) to the east and
+        /// to the north is nowhere steeper than the tolerance in percent. Always false for a
+        /// tolerance of 0 or less.
+        /// </summary>
+        private static bool IsWithinLevelTolerance(double east, double north, double levelTolerancePercent)
+        {
+            return levelTolerancePercent > 0
+                && 100.0 * Math.Sqrt(east * east + north * north) <= levelTolerancePercent;
         }
 
         /// <summary>
@@ -38,15 +50,17 @@
 
         /// <summary>
         /// The bearing in degrees (clockwise from north, in (-180, 180]) of the steepest rise of
-        /// the plane; 0 for a level plane.
+        /// the plane; 0 for a level plane. A plane whose steepest slope is at most
+        /// levelTolerancePercent counts as level; by default only an exactly level one does.
         /// </summary>
-        public static double CalculateDirectionOfMaxPositiveSlope(CommonLib.HelperCode.PlaneParameters plane)
+        public static double CalculateDirectionOfMaxPositiveSlope(CommonLib.HelperCode.PlaneParameters plane, double levelTolerancePercent = 0)
         {
-            if (plane.A == 0 && plane.B == 0)
+            double north = plane.A / plane.C, east = plane.B / plane.C;
+            if ((plane.A == 0 && plane.B == 0) || IsWithinLevelTolerance(east, north, levelTolerancePercent))
             {
                 return 0;
             }
-            return Math.Atan2(plane.B / plane.C, plane.A / plane.C) * 180.0 / Math.PI;
+            return Math.Atan2(east, north) * 180.0 / Math.PI;
         }
 
         /// <summary>
